Splitting a list of ids into groups does not cope with a group maximum below one. With a negative maximum, a non-empty list comes back as no groups at all, so every id is silently lost and the caller simply processes nothing. With zero, the caller gets a bare DivideByZeroException that does not say which argument is wrong. Both the long and the int splitting should reject such a maximum with an ArgumentOutOfRangeException that gives the bad value and the number of ids. Null or empty lists should keep returning an empty result, and valid maximums should split as they do today.

Both PodzielNaGrupy versions work out how many passes to make by dividing wszystkieId.Count by maxPrzezWGrupie as a decimal and handing the quotient to Zaokraglanie.WGoreDoCalkowitej. The result goes into ileBatchy, and the for loop runs while i is below it. Nothing between the copy of the input and that division looks at whether the maximum makes sense, so the arithmetic alone decides what a bad value does.

For a negative maximum the outcome is the worst kind. Take seven ids and a maximum of -3: the quotient is about -2.33, and whichever way it is rounded to a whole number it stays below zero. The loop condition is false at once, grupy stays empty, and an empty list is what a caller also gets for an empty input. The two cases cannot be told apart, so seven ids vanish without any sign. A quotient between -1 and 0, such as three ids with -4, rounds to zero or -1 and ends the same way.

Zero at least fails, because seven divided by a decimal zero throws DivideByZeroException. That exception speaks of arithmetic and not of the argument, though, and it carries neither the parameter name nor the number of ids. The summary of the long version even documents this as the behaviour, which tells me it is a known side effect of the division and not a deliberate check.

I want one rule for both: a maximum below 1 is an invalid argument, reported as ArgumentOutOfRangeException with the parameter name maxWGrupie, the value passed and the count of ids. With the new lines, seven ids and -3 throw with the text "Niepoprawny max w grupie: -3, liczba do podzielenia: 7", and seven ids with 0 throw the same way with 0 in it. Seven ids with 3 still give the quotient 2.33 to the same rounding call, so the pass count is what it is now.

The check belongs with the computation it protects. The two versions hold the same division line, so I move it into one private method, PoliczGrupy, which refuses the bad maximum and otherwise returns the rounded quotient. Neither version can then obtain a pass count without the check, and the message exists once. The alternative of treating a bad maximum as 1, or as one single group, I reject: the limit probably exists because a query accepts only so many parameters, and guessing a size would hide the caller's mistake much as the empty list does now.

There is a choice about null and empty lists. I could test the maximum first thing in each method, but then an empty list combined with a bad maximum would start to throw where it returns an empty list today. I keep the count inside the branch guarded by calosc.Any(), so that result stays. The cost is that a wrong maximum shows up only once there is something to split, which I accept because no id is lost in the empty case. The summaries should say so plainly.

For callers the visible differences are two: a negative maximum now throws instead of returning nothing, and zero throws a different exception type. ArgumentOutOfRangeException does not derive from DivideByZeroException, so code catching the latter would no longer match, but I know of no reason for anyone to do that. The calls I know of in the program pass fixed limits of 500, 1000 or 1500, so they never reach the new branch. The summary of the long version must lose its sentence about DivideByZeroException, since it becomes false.

Tests should pin the boundary for both the long and the int version: 0 and -3 with seven ids throw ArgumentOutOfRangeException whose ParamName is maxWGrupie and whose ActualValue is the number passed, while a maximum of 1 with seven ids gives seven groups. Seven ids with 3 should still give three groups. A null list and an empty list, each with a maximum of 0, should return an empty result without throwing, because that is the part someone could easily break later by moving the check to the top.

@@ -37,10 +37,12 @@
         /// <summary>
         /// Extension on List&lt;long&gt;. It works on a copy taken with GetRange, so the caller's
         /// list is left intact, and it keeps the original order. The number of passes comes from
-        /// Zaokraglanie.WGoreDoCalkowitej applied to the count divided by maxWGrupie; a maxWGrupie
-        /// of zero makes that decimal division throw DivideByZeroException. A null or empty list
-        /// returns an empty list of groups.
+        /// PoliczGrupy, which refuses a maxWGrupie below 1. A null or empty list returns an empty
+        /// list of groups, whatever maxWGrupie is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// calosc holds at least one id and maxWGrupie is below 1.
+        /// </exception>
         public static List<GrupaIdentyfikatorowLong> PodzielNaGrupy(this List<long> calosc, int maxWGrupie)
         {
             if(calosc!=null && calosc.Any())
@@ -49,7 +51,9 @@
                 List<long> wszystkieId = calosc.GetRange(0, calosc.Count);
                 List<GrupaIdentyfikatorowLong> grupy = new List<GrupaIdentyfikatorowLong>();
 
-                int ileBatchy = Zaokraglanie.WGoreDoCalkowitej(wszystkieId.Count / (decimal)maxPrzezWGrupie);
+                // Throws for a maximum below 1, so the ids are never dropped by a loop that makes
+                // no pass.
+                int ileBatchy = PoliczGrupy(wszystkieId.Count, maxPrzezWGrupie);
 
                 for (int i = 0; i < ileBatchy; i++)
                 {
@@ -81,8 +85,12 @@
 
         /// <summary>
         /// Same batching as the long version, but called as a plain static method rather than an
-        /// extension; it also copies the input and returns an empty list for null or empty input.
+        /// extension; it also copies the input and returns an empty list for null or empty input,
+        /// whatever maxWGrupie is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// calosc holds at least one id and maxWGrupie is below 1.
+        /// </exception>
         public static List<GrupaIdentyfikatorowInt> PodzielNaGrupy(List<int> calosc, int maxWGrupie)
         {
             if (calosc != null && calosc.Any())
@@ -91,7 +99,8 @@
                 List<int> wszystkieId = calosc.GetRange(0, calosc.Count);
                 List<GrupaIdentyfikatorowInt> grupy = new List<GrupaIdentyfikatorowInt>();
 
-                int ileBatchy = Zaokraglanie.WGoreDoCalkowitej(wszystkieId.Count / (decimal)maxPrzezWGrupie);
+                // Throws for a maximum below 1, as in the long version.
+                int ileBatchy = PoliczGrupy(wszystkieId.Count, maxPrzezWGrupie);
 
                 for (int i = 0; i < ileBatchy; i++)
                 {
@@ -114,6 +123,24 @@
                 return grupy;
             }
             return new List<GrupaIdentyfikatorowInt>();
+        }
+
+        /// <summary>
+        /// Number of groups needed for liczbaId ids with at most maxWGrupie in each, rounded by
+        /// Zaokraglanie.WGoreDoCalkowitej. A maximum below 1 is refused here: zero cannot be
+        /// divided by, and a negative one gives a number of groups that is not positive, so the
+        /// splitting loop would make no pass and all ids would be lost silently.
+        /// </summary>
+        private static int PoliczGrupy(int liczbaId, int maxWGrupie)
+        {
+            if (maxWGrupie < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWGrupie),
+                    maxWGrupie,
+                    $"Niepoprawny max w grupie: {maxWGrupie}, liczba do podzielenia: {liczbaId}");
+            }
+            return Zaokraglanie.WGoreDoCalkowitej(liczbaId / (decimal)maxWGrupie);
         }
 
 
